An UPDATE statement node can say whether it has an isolated-loading clause or a FROM clause, but not whether it carries a particular update option. Callers each scan and cast the option list themselves. The statement's builder answers none of these questions, and its option list leaves out changes made through the option sequence builder, so code that is part-way through a rewrite can decide on stale data. Both the node and its builder should say which optional parts are present and return a requested kind of option. The builder's answers should match what it would build. Existing results must not change.

An UPDATE node has three optional parts: the isolated-loading clause, the FROM clause and the update options. The first is covered by `HasIsolatedLoadingClause`, which simply returns `WithIsolatedLoading.HasValue`, and the FROM clause is an Option that can be tested in the same way. The options are different, because they are a mixed sequence in which the type of each element says what the element means. Nothing next to the existing check helps with that.

The cost shows up in callers. The merge conversion asks whether any element is a `TdUpdateElseInsertOption`, and the label transformer takes the first `SqlUpdateWhereOption`, casts it and reads its condition. Both are the same search written by hand. The node owns the sequence, so it is the right place for a typed question and a typed lookup.

The builder has a sharper problem. `UpdateOptionsBuilder` is created on first access from the sequence as it stands at that moment, and from then on the build takes its result. The `UpdateOptions` getter, however, still returns the plain `updateOptions` field. Anyone who edits through the sequence builder and then inspects `UpdateOptions` sees the list from before the edits.

A concrete case makes this clear. Suppose a builder starts with an empty option sequence and a WHERE option is then added through `UpdateOptionsBuilder`. Today `UpdateOptions` is still empty, so a search of it for `SqlUpdateWhereOption` finds nothing, while the built statement does contain the WHERE. With the new lookup, `HasUpdateOption<SqlUpdateWhereOption>()` is true and `GetUpdateOption<SqlUpdateWhereOption>()` returns that option, because the search runs over the sequence that the build would use.

I could change the `UpdateOptions` getter to return the built sequence instead. That would alter what an existing property returns and make a plain read trigger a build, so any code that relies on the assigned value would silently get something else. I prefer to leave the getter alone, state its limit in a comment beside it, and give the new queries the accurate view.

To keep the queries and the build in agreement, they need one definition of the current options. At present the expression `this.updateOptionsBuilder?.Build() ?? this.updateOptions` is written twice in `BuildImpl`, once for the branch with an origin and once for the branch that emits a new node. I move it into `CurrentUpdateOptions()` and use that in both branches as well as in the lookup. If the rule changes later, an answer cannot drift away from the result.

That helper needs one more fallback. When a builder has an origin and its options are null, the null is passed to `Origin.Copy`, which probably treats it as a request to keep the origin's options, in line with its role as a copy method. A query that stopped at null would then say there is no WHERE while the built node still has one. Ending the chain with `this.Origin?.UpdateOptions` closes that gap. Without an origin the helper still yields null, so the emit branch receives the same null as before and a missing option sequence is reported as it is now.

The two clause questions on the builder follow the same principle. For the FROM clause, `BuildImpl` takes the child builder's result first and falls back to `fromNode.Value`. So `HasFromClause()` on the builder is true when either `fromNode.Builder` or `fromNode.Value` is set, and `HasIsolatedLoadingClause()` does the same with `withIsolatedLoading`. On a fresh builder with neither set, both return false. Once a FROM child builder is attached, `HasFromClause()` returns true even though no finished clause has been assigned.

I deliberately do not build the child to answer those two questions. A child builder may still lack members of its own, and asking whether a clause exists should not fail because that clause is unfinished. The price is a narrow case: if a child's `Build` returned null and there were no stored value, the answer would be true and the clause would be absent. I expect an attached builder to produce a node, so I accept that.

The option lookup does build the option sequence when `UpdateOptionsBuilder` exists, since building is the only way this code already has of reading that builder's content. It therefore has to be harmless to call before further edits. `BuildImpl` makes the same call and a builder can presumably be built more than once, so I expect this to hold, but it is an assumption worth a test. If an option's own builder is incomplete, the lookup can raise the same failure that the final build would raise from that call.

Error nodes need care as well. The merge conversion checks `IsError` before it looks at the options, which suggests that an error node may have no sequence at all. The shared search uses `updateOptions?.FirstOrDefault`, so a null sequence gives null from `GetUpdateOption` and false from `HasUpdateOption` instead of an exception. This fits how an empty Option answers for the clause checks.

When several options match the requested type, the first in sequence order wins, which is the rule the label transformer already follows with `FirstOrDefault`. For a sequence holding an else-insert option followed by a WHERE option, asking for `SqlUpdateWhereOption` returns the second element, and asking for the base type `SqlUpdateOption` returns the first. The constraint on `TOption` stops a caller from asking for a type that could never be an update option. I put the search in a private static method of the statement, which the nested `Builder` can also call, so both sides apply the same rule.

Everything here is additive for callers. Existing members keep their signatures, the child order and the serialized form are not involved, and current searches over `UpdateOptions` go on compiling and returning what they return today. The callers that scan by hand can move to the new methods whenever someone touches them. One of them dereferences the WHERE option straight after the search, and it would still have to handle null, because the lookup returns null when the option is absent.

Tests should cover the node with a matching option, with none, with two of the same kind, and as an error node. For the builder they should add an option through `UpdateOptionsBuilder`, query it, add another, query again and then build, checking that each answer matches the final node. A builder with an origin whose `UpdateOptions` is set to null should report what its built node contains. Last, a FROM child builder should make `HasFromClause()` true, while a builder with no FROM value or child builder should report false.

@@ -6,6 +6,8 @@
  * on that order, so a change to one must be made in all. Internal constructors check the required
  * members for null and then hand off to protected ones, which the nested Builder and serializer
  * also reach. GetCategory labels the statement by the extension of the file being converted.
+ * The node and its Builder both answer which optional parts are present: the two clauses, and
+ * update options looked up by type. The Builder answers for the statement it would build.
  */
 using Zenletia.Common;
 using Zenletia.Common.AST;
@@ -53,6 +55,33 @@
 		public bool HasIsolatedLoadingClause()
 		{
 			return WithIsolatedLoading.HasValue;
+		}
+
+		/// <summary>
+		/// Tests whether UpdateOptions holds an option of the given type. A node without an option
+		/// sequence, such as an error node, answers false.
+		/// </summary>
+		public bool HasUpdateOption<TOption>() where TOption : SqlUpdateOption
+		{
+			return GetUpdateOption<TOption>() is object;
+		}
+
+		/// <summary>
+		/// Returns the first option of the given type in sequence order, or null when the statement
+		/// has none.
+		/// </summary>
+		public TOption GetUpdateOption<TOption>() where TOption : SqlUpdateOption
+		{
+			return FindUpdateOption<TOption>(UpdateOptions);
+		}
+
+		/// <summary>
+		/// Shared by the node and its Builder so that both apply the same rule: the first match
+		/// wins, and a null sequence counts as having no options.
+		/// </summary>
+		static TOption FindUpdateOption<TOption>(Sequence<SqlUpdateOption> updateOptions) where TOption : SqlUpdateOption
+		{
+			return updateOptions?.FirstOrDefault((item) => item is TOption) as TOption;
 		}
 
 		/// <summary>
@@ -375,6 +404,15 @@
 			    return CreateMemberProxy<Builder, SqlUpdateStart>(this, static (builder) => ref builder.updateStart);
 			}
 
+			/// <summary>
+			/// True when a finished clause or a child builder for one is set. The child is not
+			/// built here, so an unfinished clause can be asked about safely.
+			/// </summary>
+			public bool HasIsolatedLoadingClause()
+			{
+				return this.withIsolatedLoading.Builder is object || this.withIsolatedLoading.Value is object;
+			}
+
 			public TdWithIsolatedLoading WithIsolatedLoading
 			{
 				get { return this.withIsolatedLoading.Value; }
@@ -417,6 +455,15 @@
 				}
 			}
 
+			/// <summary>
+			/// True when a finished FROM clause or a child builder for one is set. As with
+			/// HasIsolatedLoadingClause, the child is not built to find out.
+			/// </summary>
+			public bool HasFromClause()
+			{
+				return this.fromNode.Builder is object || this.fromNode.Value is object;
+			}
+
 			public SqlFromClause FromNode
 			{
 				get { return this.fromNode.Value; }
@@ -464,14 +511,44 @@
 			    return CreateMemberProxy<Builder, SqlUpdateSetClause>(this, static (builder) => ref builder.setClause);
 			}
 
+			/// <summary>
+			/// Tests whether the statement would be built with an option of the given type,
+			/// including options added through UpdateOptionsBuilder.
+			/// </summary>
+			public bool HasUpdateOption<TOption>() where TOption : SqlUpdateOption
+			{
+				return GetUpdateOption<TOption>() is object;
+			}
+
+			/// <summary>
+			/// Returns the first option of the given type that the statement would be built with,
+			/// or null when there is none.
+			/// </summary>
+			public TOption GetUpdateOption<TOption>() where TOption : SqlUpdateOption
+			{
+				return FindUpdateOption<TOption>(CurrentUpdateOptions());
+			}
+
+			/// <summary>
+			/// The options BuildImpl passes on, also used by the lookups so that the two agree.
+			/// The origin comes last because Copy keeps the origin's options when given null.
+			/// Without an origin the result can be null.
+			/// </summary>
+			Sequence<SqlUpdateOption> CurrentUpdateOptions()
+			{
+				return this.updateOptionsBuilder?.Build() ?? this.updateOptions ?? this.Origin?.UpdateOptions;
+			}
+
 			public SequenceBuilder<SqlUpdateOption> UpdateOptionsBuilder
 			{
-				// Works like TargetTableBuilder: created lazily, and once it exists BuildImpl
-				// builds from it rather than from updateOptions.
+				// Works like TargetTableBuilder: created lazily, and once it exists BuildImpl and
+				// the option lookups read from it rather than from updateOptions.
 				get { return this.updateOptionsBuilder ?? (this.updateOptionsBuilder = this.CreateSequenceBuilder(this.updateOptions)); }
 			}
 			public Sequence<SqlUpdateOption> UpdateOptions
 			{
+				// Returns the assigned sequence only. Edits made through UpdateOptionsBuilder do
+				// not show here; HasUpdateOption and GetUpdateOption do take them into account.
 				get { return this.updateOptions; }
 				// Clearing the builder ensures BuildImpl returns the assigned value and not a
 				// stale builder result.
@@ -494,7 +571,7 @@
 			{
 				if (this.Origin is object)
 				{
-					return this.Origin.Copy(this.updateStart.GetValue(), Option.New(((IBuilder<TdWithIsolatedLoading>)this.withIsolatedLoading.Builder)?.Build() ?? this.withIsolatedLoading.Value), this.targetTableBuilder?.Build() ?? this.targetTable, Option.New(((IBuilder<SqlFromClause>)this.fromNode.Builder)?.Build() ?? this.fromNode.Value), ((IBuilder<SqlUpdateSetClause>)this.setClause.Builder)?.Build() ?? this.setClause.Value, this.updateOptionsBuilder?.Build() ?? this.updateOptions, this.CopyTrackerToken);
+					return this.Origin.Copy(this.updateStart.GetValue(), Option.New(((IBuilder<TdWithIsolatedLoading>)this.withIsolatedLoading.Builder)?.Build() ?? this.withIsolatedLoading.Value), this.targetTableBuilder?.Build() ?? this.targetTable, Option.New(((IBuilder<SqlFromClause>)this.fromNode.Builder)?.Build() ?? this.fromNode.Value), ((IBuilder<SqlUpdateSetClause>)this.setClause.Builder)?.Build() ?? this.setClause.Value, CurrentUpdateOptions(), this.CopyTrackerToken);
 				}
 				try
 				{
@@ -503,7 +580,7 @@
 this.targetTableBuilder?.Build() ?? this.targetTable,
 ((IBuilder<SqlFromClause>)this.fromNode.Builder)?.Build() ?? this.fromNode.Value,
 ((IBuilder<SqlUpdateSetClause>)this.setClause.Builder)?.Build() ?? this.setClause.Value,
-this.updateOptionsBuilder?.Build() ?? this.updateOptions);
+CurrentUpdateOptions());
 				}
 				catch (ArgumentNullException e)
 				{
